Marking mails as replied, as notified, or as sent works on one mail at a time. A screen that handles several selected mails has to call once per mail, each with its own connection and commit, so a failure halfway leaves some mails updated and others not. We want each of these three actions to accept a list of mails, apply it completely or not at all, and tell the caller which mail in the list stopped it. An empty list should succeed without touching the database. The existing single-mail calls must behave exactly as they do today.

The class offers its mail procedures as pairs of Run overloads. The header comment states the contract: the three-argument form works on the caller's connection and transaction and rolls that transaction back on failure, while the one-argument form opens its own connection and transaction and commits only when IsSuccess is true. Three of the operations are described as single ones: 单个回复, 单个催一催 and 单个邮件发送完成. Each takes one para object, and nothing beside them handles several mails.

That leaves a caller with several mails two poor choices. Looping over the one-argument form opens a connection and commits once per mail. Take three mails where the second fails: the first is already committed, the second is rolled back, and whether the third is tried depends on the caller's loop. The user sees an error while part of the selection has quietly changed.

The other choice is a transaction of the caller's own, with the three-argument form called in a loop. This can be made correct, but it has a trap that the header only hints at: a failed call has already rolled the transaction back. A loop that carries on afterwards passes a finished transaction to the next mail, and what the accessor then does with it still has to be checked. A loop that stops but tries to roll back again is calling Rollback on a finished transaction. That rule belongs in one place inside this class, not in every page that offers a multiple selection.

So I want an overload of Run for arrays of CPara_20029, CPara_20030 and CPara_20032, each passing its elements to the matching three-argument form inside one shared transaction. Keeping the name Run fits the class, where the parameter type already selects the operation. The rest of the program calls Run with single para objects, on its own or together with a connection and transaction, and an array followed by an out int cannot compete with either shape in overload resolution.

I limit this to the three operations whose descriptions say they are single actions. Things like saving a note or a subject carry content that belongs to one mail, so a list form would be of little use there. Replied, notified and sent are state changes that naturally apply to a selection.

The loop, the connection and the commit are the same for all three, and only the para type differs. The para classes probably share no base that would let one method dispatch to the right overload, and I do not want to depend on that. A small private delegate solves it: it receives the position in the array plus the connection and transaction, and each public overload supplies an anonymous method that calls Run for its own element type. Overload resolution then happens at compile time in each of the three places, and the transaction rule exists only once, in RunMailBatch.

A failed result alone does not say which mail caused it, because the procedure's message need not mention the mail. I therefore report the position through an out parameter, v_failedIndex, which is -1 when nothing failed. Putting the position into the error text would be the alternative, but that would mean taking a CRunReturn apart and rebuilding it, and callers would have to parse text to find a number. A position is also clearer than a mail ID if the same mail appears twice in the array.

With three reply paras where the second one fails, a loop over the one-argument form leaves the first mail marked and the second not. Under the batch form, the step at position 0 succeeds but stays uncommitted, the step at position 1 returns a failed result and its overload rolls back the shared transaction, and RunMailBatch sets v_failedIndex to 1 and returns that result as it stands. Position 2 never runs, Commit is never reached, and none of the three mails is changed.

With three paras that all succeed, the steps run at positions 0, 1 and 2, Commit runs once, v_failedIndex stays -1 and the returned result is the one from position 2. Returning the last result means the output parameters of earlier mails are not passed on, so the method comment says so openly. It has the pleasant side effect that an array of one mail hands back the same result as the single call would. Merging the output tables would need invented keys, and callers of a pure state change are unlikely to want them.

An empty array needs its own answer, since there is no last result. I start from a successful CRunReturn with an empty message, an empty DataTable and an empty Hashtable, and return it before any connection is created when the count is 0. Callers can thus read the table and output collection in the same way as for other results. Starting from that value also saves me from assigning null to a CRunReturn and relying on it being a reference type.

Not every problem comes back as a failed result. The header says that only exceptions from the procedure call are turned into one, so an exception raised before that, for example from a null element in the array, leaves the batch directly. The using block then disposes the connection with the transaction still uncommitted, and closing a SqlConnection rolls pending work back. The whole-or-nothing promise holds there too, although the caller gets the exception and no position. A null array throws as soon as its Length is read, before anything is opened.

One cost is worth naming. A batch holds its locks until the last mail is done, where separate calls release them after each mail. For a selection made on a screen that should be acceptable, and it is the price of undoing everything together. I do not impose a limit on the array size, because any number I chose would be arbitrary.

The existing overloads keep their bodies and signatures, so single-mail callers see no difference. The header comment does need another sentence or two: it describes the file as pairs of overloads, one pair per para class, and a reader should learn there that three classes also have a list form and how it treats a failure.

A test should run against a database and pin down four things for at least one of the operations: a batch that succeeds changes every mail and gives -1; a batch whose second mail fails changes none and gives 1; an empty array succeeds with -1 even when no database can be reached; and a one-element array matches the single call. A short check of the other two para classes is enough to show that each array reaches its own procedure.

@@ -6,6 +6,9 @@
  * transaction, and turns any exception from that call into a failed CRunReturn. On failure it
  * rolls the caller's transaction back. Each one-argument overload opens its own connection and
  * transaction, delegates to a three-argument Run, and commits only when IsSuccess is true.
+ * Reply, notify and send-completion also have an overload taking an array of para objects. It
+ * runs the three-argument Run once per element inside one transaction of its own, stops at the
+ * first failure and reports its index, and commits only when every element has succeeded.
  */
 using System;
 using System.Data;
@@ -18,6 +21,11 @@
 		///	</summary>
 		public partial class CMail
 		{		
+			// One step of a mail batch: runs the procedure for the para object at v_index on the
+			// batch's connection and transaction. Like every three-argument Run, a step that
+			// returns a failed result has already rolled the transaction back.
+			private delegate EvlaRa.DataLib.CRunReturn DMailBatchStep(int v_index, SqlConnection v_connection, SqlTransaction v_transaction);
+
 			#region 公有领域
 
 			#region 方法FTS20027.30.0_SetMailColor(设置邮件的颜色)
@@ -279,6 +287,26 @@
 
 			///<summary>
 			///函数:FTS20029.30.0
+			///描述:批量回复,自建连接,全部成功才提交
+			///参数:v_paras 输入参数集合数组;v_failedIndex 失败邮件在数组中的位置,没有失败时为-1;
+			///返回:EvlaRa.DataLib.CRunReturn,最后执行的一封邮件的结果
+			///</summary>
+			public EvlaRa.DataLib.CRunReturn Run(CPara_20029[] v_paras, out int v_failedIndex)
+			{
+				return RunMailBatch(v_paras.Length,
+					delegate(int v_index, SqlConnection v_connection, SqlTransaction v_transaction)
+					{
+						return Run(v_paras[v_index], v_connection, v_transaction);
+					},
+					out v_failedIndex);
+			}
+			
+			#endregion
+
+			#region 方法FTS20029.30.0_MailSingleReply(单个回复)
+
+			///<summary>
+			///函数:FTS20029.30.0
 			///描述:单个回复,自建连接
 			///参数：v_para 输入参数集合
 			///返回:EvlaRa.DataLib.CRunReturn
@@ -361,6 +389,26 @@
 					v_transaction.Rollback();
 				}
 				return t_runReturn;
+			}
+			
+			#endregion
+
+			#region 方法FTS20030.30.0_MailSingleNotify(单个催一催)
+
+			///<summary>
+			///函数:FTS20030.30.0
+			///描述:批量催一催,自建连接,全部成功才提交
+			///参数:v_paras 输入参数集合数组;v_failedIndex 失败邮件在数组中的位置,没有失败时为-1;
+			///返回:EvlaRa.DataLib.CRunReturn,最后执行的一封邮件的结果
+			///</summary>
+			public EvlaRa.DataLib.CRunReturn Run(CPara_20030[] v_paras, out int v_failedIndex)
+			{
+				return RunMailBatch(v_paras.Length,
+					delegate(int v_index, SqlConnection v_connection, SqlTransaction v_transaction)
+					{
+						return Run(v_paras[v_index], v_connection, v_transaction);
+					},
+					out v_failedIndex);
 			}
 			
 			#endregion
@@ -555,6 +603,26 @@
 
 			///<summary>
 			///函数:FTS20032.30.0
+			///描述:批量邮件发送完成,自建连接,全部成功才提交
+			///参数:v_paras 输入参数集合数组;v_failedIndex 失败邮件在数组中的位置,没有失败时为-1;
+			///返回:EvlaRa.DataLib.CRunReturn,最后执行的一封邮件的结果
+			///</summary>
+			public EvlaRa.DataLib.CRunReturn Run(CPara_20032[] v_paras, out int v_failedIndex)
+			{
+				return RunMailBatch(v_paras.Length,
+					delegate(int v_index, SqlConnection v_connection, SqlTransaction v_transaction)
+					{
+						return Run(v_paras[v_index], v_connection, v_transaction);
+					},
+					out v_failedIndex);
+			}
+			
+			#endregion
+
+			#region 方法FTS20032.30.0_MailSended(单个邮件发送完成)
+
+			///<summary>
+			///函数:FTS20032.30.0
 			///描述:单个邮件发送完成,自建连接
 			///参数：v_para 输入参数集合
 			///返回:EvlaRa.DataLib.CRunReturn
@@ -884,5 +952,44 @@
 			#endregion
 
 			#endregion
+
+			#region 私有领域
+
+			///<summary>
+			///描述:在同一个事务中依次处理多封邮件,全部成功才提交
+			///参数:v_count 邮件数量;v_step 处理单封邮件的方法;v_failedIndex 失败邮件的位置,没有失败时为-1;
+			///返回:EvlaRa.DataLib.CRunReturn,最后执行的一封邮件的结果
+			///</summary>
+			private EvlaRa.DataLib.CRunReturn RunMailBatch(int v_count, DMailBatchStep v_step, out int v_failedIndex)
+			{
+				v_failedIndex = -1;
+				// An empty batch succeeds with an empty table and Hashtable and opens no connection.
+				EvlaRa.DataLib.CRunReturn runReturn = new EvlaRa.DataLib.CRunReturn(true,"",new DataTable(),new Hashtable());
+				if (v_count == 0)
+				{
+					return runReturn;
+				}
+				using (SqlConnection connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+				{
+					connection.Open();
+					SqlTransaction transaction = connection.BeginTransaction();
+					for (int i = 0; i < v_count; i++)
+					{
+						runReturn = v_step(i, connection, transaction);
+						if (!runReturn.IsSuccess)
+						{
+							// The step has already rolled back the shared transaction, which
+							// undoes the earlier mails too; the remaining ones must not run.
+							v_failedIndex = i;
+							return runReturn;
+						}
+					}
+					transaction.Commit();
+					// Only the last mail's output parameters reach the caller.
+					return runReturn;
+				}
+			}
+
+			#endregion
 		}
 }
